Spandrel drawings have a text setting for their title but none for the scale written with it, so the scale cannot be styled on its own. Provide a separate shear wall setting for spandrel scale text, clearly labelled and without a length unit.

ShWallSpndTitle is the spandrel title setting, and its comment groups it with the main and section titles as a label-only setting. Nothing beside it covers the scale of a spandrel drawing; the next type after it is ShWallRebarText, which is about rebar. The type is what tells one kind of text from another, so a spandrel scale has to borrow the title's setting or some other drawing's scale setting. Either way, restyling one text probably restyles the other.

I add a sealed ShWallSpndScaleText directly after the title, deriving from ShearWallText with a public parameterless constructor and a constant Display. A switch on ShWallSpndTitle that chooses between title and scale would be smaller in types, but one instance would still hold one set of text properties, so the two could not differ at the same time. It would also change a type that other code already relies on: a conversion table elsewhere maps a string key to typeof(ShWallSpndTitle). The new type leaves that mapping alone.

The one real choice is whether it should implement IUnitEntity, as some spandrel texts such as SpndHorBarText do. A scale is a ratio and carries no length, so a LengthUnit would put a meaningless choice in front of the user. I leave it out and say so in the comment. The comment on the title also changes, so that it describes both spandrel settings as label-only.

Today no type answers to a spandrel scale. Afterwards, new ShWallSpndScaleText().Display gives "Shear Wall Spandrel Scale Text", and testing that instance against IUnitEntity gives false. A test should pin down both, and also that the object is a ShearWallText and that its label differs from the title's. The type alone does not make the setting appear for users: the conversion table probably needs an entry with its own key, and whatever draws the spandrel scale has to ask for the new type. Both still have to be checked.

@@ -209,7 +209,7 @@
     }
 
     /// <summary>
-    /// Spandrel title text is a label-only setting like the main and section titles.
+    /// Spandrel title and scale texts are label-only settings like the main and section titles.
     /// </summary>
     public sealed class ShWallSpndTitle : ShearWallText
     {
@@ -222,6 +222,25 @@
             get
             {
                 return "Shear Wall Spandrel Title";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kept apart from ShWallSpndTitle so the scale can be styled on its own; a scale is a ratio,
+    /// so it carries no LengthUnit.
+    /// </summary>
+    public sealed class ShWallSpndScaleText : ShearWallText
+    {
+        public ShWallSpndScaleText()
+        {
+        }
+
+        public override string Display
+        {
+            get
+            {
+                return "Shear Wall Spandrel Scale Text";
             }
         }
     }
